The new badges in the home menu's story section point players to the wrong place. The main story button lights up whenever anything in story is new, even if only a sub story is, and the sub story button never shows a badge. The story button on the top page can also light up for something the player has not unlocked.

Each story button should announce only its own news, with event news counting towards the main story button because that leads to the event page. The top page button should light only when an unlocked entry has news. Locks stay as they are.

SetNotification folds three separate story values into one boolean. hasStoryNew is true when is_story_main, is_story_sub or is_story_event is nonzero, and from then on nothing remembers which of the three it was. That single value drives two badges: index 3 on the top page's story button and index 0 on the main story button.

The consequence is a misleading signal. Take a player with both main and sub stories unlocked and a notification where only is_story_sub is 1. Under the present lines hasStoryNew is true, so m_pop_new.Show(3) runs and then m_pop_new.Show(0) runs. The player follows the badge to the story page, sees the main story button marked as new, and finds nothing new behind it. The sub story branch only hides or shows lock 3 and never touches m_pop_new, so the button that does have news stays plain.

There is a second gap in the same expression. It ignores the unlock bits, while the page badge only asks whether at least one of the three entries is open. Suppose the main story is unlocked, the sub story is still locked, and is_story_sub is 1. Today the page button and the main story button both light up, for content the player cannot open. A badge that cannot be acted on soon teaches people to ignore all of them.

The NEW enum already reserves SUB_STORY at index 1, right after MAIN_STORY at 0, so the badge set is laid out with a per-entry badge in mind. The notification carries a separate value for the sub story as well. What is missing is only the mapping between the two, so I do not need new data or any change to what the server sends.

The one mapping that needs thought is is_story_event. There is no event entry in the NEW enum, so I have to decide which button speaks for it. The comment on onClickMainStory settles it: the main story button goes to the event page through onClikStoryMenu. Event news therefore belongs on the main story badge, because that is the button that takes the player there. I record the reason in that comment too, since somebody who later changes the destination of the button has to revisit the badge.

The third entry, the one behind isStoryUnlockedC, gets no badge. NEW has a CARD_CL member, but none of the three story values names that entry, and guessing that the event value is meant for it would swap one wrong pointer for another. It has no badge today either, so nothing is lost, and a short comment above its lock branch says why it differs from its neighbours.

I compute two booleans where the combined one stands now. hasMainStoryNew requires isStoryUnlockedA and either the main or the event value; hasSubStoryNew requires isStoryUnlockedB and the sub value. hasStoryNew stays as a name but becomes the OR of those two. Putting the unlock check into the values, and not only into the branches that draw them, is what makes the page badge correct: it can light only if at least one button behind it lights as well.

Running the examples through the new lines: with both entries unlocked and only is_story_sub set, hasMainStoryNew is false and hasSubStoryNew is true, so badges 3 and 1 show and badge 0 is hidden. With the sub story locked and the same value set, both are false and all three badges are hidden, while lock 3 still shows. With the main story unlocked and only is_story_event set, badges 3 and 0 show, which is what happens today.

A less obvious case is a player who has only the third entry open. Today any nonzero story value lights the page button for that player. After the change it stays unlit, because neither the main nor the sub story can be opened. That is a visible difference, but it follows directly from the rule that the page button reports only unlocked entries with news.

For the drawing side, the page button, the main story and the sub story now all need the same thing: set a lock from an unlock state and a new badge from a boolean. Writing that as nested branches three times would make it easy for one of them to forget a Hide, and a missing Hide matters because the same item may receive a later notification with the news gone. I put it in one small private method, SetStoryBadge, which always either shows or hides both badges. It takes the LOCK and NEW members instead of bare numbers, so a call says which button it concerns. Mission also has a lock and a new badge, but it mixes in a count, and it is not part of this problem, so I leave it alone.

The method relies on the caller passing a new value that already accounts for the unlock state. For all three calls that holds: the main and sub values include their own unlock bit, and the page value can be true only if one of those bits is set, which also makes the page unlocked. So a locked entry always gets its new badge hidden, as the present locked branches do for indices 3 and 0. I state that expectation in the method's summary so that a future caller does not miss it.

The locks themselves must not move. Lock 0 still opens when any of the three story entries is unlocked, lock 2 follows isStoryUnlockedA and lock 3 follows isStoryUnlockedB, using the same indices as before. This matters beyond appearance, because the LOCK summary says the click handlers check those same badges. The existing tests tap onClickStory and then onClickSubStory, and that path depends on locks 0 and 3 being hidden for an unlocked player, which they still are. The comments on both enums speak of raw ints in SetNotification, so they need adjusting as well.

One thing still has to be checked outside the code: that the badge object in the menu's prefab has a usable sub badge at index 1. The enum says it does, but index 1 is not driven from the story branches today, so an empty slot there would probably have gone unnoticed. HideNotification calls AllHide on m_pop_new, which probably covers index 1 along with the rest, so I see no need for extra cleanup there.

A test should feed SetNotification a few combinations and look at badges 3, 0 and 1 together, since the point is their agreement. The useful cases are sub news alone with everything unlocked, sub news with the sub story locked, event news alone, and main and sub news at once, which must light all three. A second call with every story value at 0 should clear them again. The same cases should confirm that locks 0, 2 and 3 depend only on the unlock bits, so that a mistake in the badge mapping cannot quietly open or close a button.

@@ -28,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Indices into m_pop_new, which SetNotification passes as raw ints, for example 3 for STORY
-	/// and 4 for MISSION.
+	/// Indices into m_pop_new. The story badges are set by name through SetStoryBadge, while
+	/// SetNotification passes 4 for MISSION as a raw int. CARD_CL is never shown, because no
+	/// notification value reports news for it.
 	/// </summary>
 	private enum NEW
 	{
@@ -41,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Indices into m_pop_lock, used as raw ints both by SetNotification and by the click handlers
-	/// that check them.
+	/// Indices into m_pop_lock. SetStoryBadge takes them by name; the rest of SetNotification and
+	/// the click handlers that check them use raw ints.
 	/// </summary>
 	private enum LOCK
 	{
@@ -173,8 +174,10 @@
 
 	/// <summary>
 	/// Reads single bits of unlock_feature_flag: bits 12 and 13 for quest, bits 8, 9 and 10 for the
-	/// three story entries, bit 28 for arena, bit 6 for present and bit 27 for mission. Story is
-	/// new when any of the main, sub or event story values is nonzero.
+	/// three story entries, bit 28 for arena, bit 6 for present and bit 27 for mission. Each story
+	/// entry is new only for its own values and only while it is unlocked: main story counts the
+	/// main and event values, sub story counts the sub value. The story page button is new when
+	/// either of those entries is.
 	/// </summary>
 	public override void SetNotification(HomeNotificationInfo _data)
 	{
@@ -188,28 +191,17 @@
 		bool isMissionUnlocked = (_data.unlock_feature_flag & 134217728) != 0;
 		// Only bit 31 unlocks the tower.
 		bool isTowerUnlocked = (_data.unlock_feature_flag & 2147483648L) != 0;
-		bool hasStoryNew = 0 != _data.is_story_main || 0 != _data.is_story_sub || 0 != _data.is_story_event;
+		// The main story button leads to the event page, so event news is announced there.
+		bool hasMainStoryNew = isStoryUnlockedA && (0 != _data.is_story_main || 0 != _data.is_story_event);
+		bool hasSubStoryNew = isStoryUnlockedB && 0 != _data.is_story_sub;
+		// The page button never promises news that no button behind it shows.
+		bool hasStoryNew = hasMainStoryNew || hasSubStoryNew;
 		bool hasMissionNew = 0 != _data.mission_new_receive;
 		int challengeCount = _data.challenge;
-		// The story page button (lock 0) opens when any of the three story bits is set, and its
-		// new badge (3) can show only then.
-		if (isStoryUnlockedA || isStoryUnlockedB || isStoryUnlockedC)
-		{
-			m_pop_lock.Hide(0);
-			if (hasStoryNew)
-			{
-				m_pop_new.Show(3);
-			}
-			else
-			{
-				m_pop_new.Hide(3);
-			}
-		}
-		else
-		{
-			m_pop_lock.Show(0);
-			m_pop_new.Hide(3);
-		}
+		// The story page button opens when any of the three story bits is set, and its new badge
+		// shows only when the main or sub story entry behind it has one.
+		bool isStoryUnlocked = isStoryUnlockedA || isStoryUnlockedB || isStoryUnlockedC;
+		SetStoryBadge(LOCK.STORY, NEW.STORY, isStoryUnlocked, hasStoryNew);
 		// Shows the present count in batch badge 0 and starts the animation only for a positive
 		// count.
 		if (isPresentUnlocked)
@@ -260,33 +252,10 @@
 		{
 			m_pop_lock.Hide(1);
 		}
-		// Main story alone owns new badge 0, using the same combined story-new value as the page
-		// button.
-		if (isStoryUnlockedA)
-		{
-			m_pop_lock.Hide(2);
-			if (hasStoryNew)
-			{
-				m_pop_new.Show(0);
-			}
-			else
-			{
-				m_pop_new.Hide(0);
-			}
-		}
-		else
-		{
-			m_pop_lock.Show(2);
-			m_pop_new.Hide(0);
-		}
-		if (isStoryUnlockedB)
-		{
-			m_pop_lock.Hide(3);
-		}
-		else
-		{
-			m_pop_lock.Show(3);
-		}
+		// Main and sub story each show a new badge for their own news only.
+		SetStoryBadge(LOCK.MAIN_STORY, NEW.MAIN_STORY, isStoryUnlockedA, hasMainStoryNew);
+		SetStoryBadge(LOCK.SUB_STORY, NEW.SUB_STORY, isStoryUnlockedB, hasSubStoryNew);
+		// The third entry has a lock but no new badge: no story value reports news for it.
 		if (isStoryUnlockedC)
 		{
 			m_pop_lock.Hide(4);
@@ -333,6 +302,31 @@
 		m_pop_new.HideMain();
 		m_pop_pvp.HideMain();
 		m_pop_teamrace.HideMain();
+	}
+
+	/// <summary>
+	/// Sets the lock and new badges of one story button. Both are always either shown or hidden, so
+	/// a later notification clears what an earlier one showed. _is_new must already be false for a
+	/// locked button.
+	/// </summary>
+	private void SetStoryBadge(LOCK _lock, NEW _new, bool _is_unlocked, bool _is_new)
+	{
+		if (_is_unlocked)
+		{
+			m_pop_lock.Hide((int)_lock);
+		}
+		else
+		{
+			m_pop_lock.Show((int)_lock);
+		}
+		if (_is_new)
+		{
+			m_pop_new.Show((int)_new);
+		}
+		else
+		{
+			m_pop_new.Hide((int)_new);
+		}
 	}
 
 	public override void HideNotification()
@@ -661,7 +655,8 @@
 	}
 
 	/// <summary>
-	/// The main story button goes to the event page through onClikStoryMenu.
+	/// The main story button goes to the event page through onClikStoryMenu. SetNotification counts
+	/// event news towards this button's new badge for that reason, so keep the two in step.
 	/// </summary>
 	private void onClickMainStory()
 	{
